When the arc component gets a start, end and direction that yield no arc, it leaves its three outputs empty and says nothing. The user has to guess which input is at fault. We want a warning on the component, in terms of its own inputs, that tells apart coinciding points, a direction without length, and a direction pointing straight at or straight away from the end point, with a general warning for anything else. The End and Direction tooltips should state these conditions too. Inputs that give an arc today must keep giving the same results, without a warning.

The component reads a start point, an end point and a tangent, and leaves the construction to Component_PolyArc.ARC_SED. When that helper hands back null, the solve simply returns. The comment above the check explains why no output is set, and that part is right: there is no plane or radius to read from a missing arc. What is missing is any word to the user, who sees three empty outputs and no reason.

The geometry gives a short list of reasons. If the end point sits on the start point, no single arc is determined. If the tangent has zero length, it gives no direction to leave in. If the tangent lies along the line between the two points, the curve is either a straight line towards the end or a straight line running away from it, and neither is an arc. The tooltips mention none of this: End is only "End point of arc" and Direction only "Direction (tangent) at start".

I want to do the explaining after the helper has returned null, not test the inputs before calling it. A check in front would have to agree exactly with the helper on what counts as degenerate. Wherever it was stricter, an existing definition would lose an arc it gets today. Running it only in the null branch means it can pick the wording of a warning but can never decide whether an arc exists. The SetData calls stay as they are for every input that succeeds.

Another option is to output a line when the tangent points at the end. The Arc output is a curve parameter, so a line might fit there, but plane and radius would have no sensible value, and definitions that now receive nothing would start receiving something. That is a different behaviour, so I leave it alone. Changing the helper to return a reason would also reach whatever else calls it, which is too much for a message on one component.

Take start (0,0,0), end (10,0,0) and direction (1,0,0), and suppose the helper returns null, as it probably does for a straight case. Today the component returns with empty outputs and no message. With the new code the chord is 10, the tangent length is 1 and the cross product is zero, so the sine is 0 and the dot product is 10. The warning says that Direction points straight at End. With direction (-1,0,0) the dot product is -10 and the wording becomes the one for pointing away.

With the same points and direction (0,0,0), the tangent length is 0, so the second check answers before the sine is computed. That order matters, because the sine divides by both lengths. Checking the chord first and the tangent second keeps the divisor above zero for ordinary model sizes. If a coordinate is not a number, every comparison is false and the general warning is used, which is honest enough.

Two tolerances are needed. Lengths at or below 1e-12 count as zero, and a sine at or below 1e-6 counts as parallel. Dividing by both lengths makes the parallel check independent of model units and of how long the user draws the direction vector. A direction of (1, 0.0000001, 0) against that chord gives a sine of about 1e-7, so it is described as parallel, but only if the helper has refused it. I work from the x, y and z values with plain arithmetic, so the answer holds even if the helper has scaled the vector to unit length.

I use the warning level because the component has run properly and merely has nothing to output. Saved definitions that hit this case will now show a warning where they showed none, and that is the intent. The texts carry no coordinates, so a long list of bad items does not produce a different sentence for each one; how repeated identical messages are displayed still has to be checked. In the tooltips only the descriptions change. The names, nicknames and order of the parameters stay, since saved documents probably depend on them.

A test should pin each reason separately: equal points, zero direction, direction at the end, direction away from it, each with the expected text and empty outputs wherever the helper returns null. It should also pin an ordinary case, such as direction (0,1,0) with the points above, where the arc has radius 5 and no warning appears. The opening comment says the component only gathers inputs and publishes results, which stops being true, so it has to mention the warning as well.

@@ -1,8 +1,9 @@
 /*
  * Builds an arc from a start point, an end point and a tangent direction at the start, then
  * outputs the arc, its plane and its radius. The arc geometry itself comes from the static
- * Component_PolyArc.ARC_SED helper, so this component only gathers inputs and publishes results.
- * The three inputs are read in order, and a missing one stops the solve early.
+ * Component_PolyArc.ARC_SED helper, so this component gathers inputs and publishes results.
+ * The three inputs are read in order, and a missing one stops the solve early. When the helper
+ * gives no arc, the component shows a warning that says which input is the likely cause.
  */
 using System;
 
@@ -21,11 +22,16 @@
             "Curve", "Primitive")
         { }
 
+        // Both tolerances only choose the wording of a warning. They never decide whether an
+        // arc is made. ParallelTolerance is compared with the sine of an angle.
+        private const double LengthTolerance = 1e-12;
+        private const double ParallelTolerance = 1e-6;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.Register_PointParam("Start", "S", "Start point of arc", false);
-            pManager.Register_PointParam("End", "E", "End point of arc", false);
-            pManager.Register_VectorParam("Direction", "D", "Direction (tangent) at start", false);
+            pManager.Register_PointParam("End", "E", "End point of arc, must differ from the start point", false);
+            pManager.Register_VectorParam("Direction", "D", "Direction (tangent) at start, must not be zero or lie along the line from start to end", false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -59,11 +65,49 @@
 
             // A null result means the helper produced no arc for these inputs. In that case none
             // of the outputs are set, so no plane or radius is read from a missing arc.
-            if (Arc == null) return;
+            // The user is told why instead.
+            if (Arc == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, DescribeMissingArc(S, E, D));
+                return;
+            }
 
             DA.SetData(0, Arc);
             DA.SetData(1, Arc.plane);
             DA.SetData(2, Arc.radius);
+        }
+
+        // Finds the likely reason why these inputs gave no arc. The two length checks come first,
+        // because the parallel check divides by both lengths.
+        private static string DescribeMissingArc(On3dPoint S, On3dPoint E, On3dVector D)
+        {
+            double cx = E.x - S.x;
+            double cy = E.y - S.y;
+            double cz = E.z - S.z;
+
+            double chord = VectorLength(cx, cy, cz);
+            if (chord <= LengthTolerance)
+                return "Start and End coincide, so they do not define an arc.";
+
+            double tangent = VectorLength(D.x, D.y, D.z);
+            if (tangent <= LengthTolerance)
+                return "Direction has no length, so the arc has no tangent at Start.";
+
+            double cross = VectorLength(cy * D.z - cz * D.y, cz * D.x - cx * D.z, cx * D.y - cy * D.x);
+            if (cross / (chord * tangent) <= ParallelTolerance)
+            {
+                double dot = cx * D.x + cy * D.y + cz * D.z;
+                if (dot > 0.0)
+                    return "Direction points straight at End, which gives a line instead of an arc.";
+                return "Direction points straight away from End, so no arc can reach it.";
+            }
+
+            return "No arc could be made from this Start, End and Direction.";
+        }
+
+        private static double VectorLength(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
         }
 
         public override Guid ComponentGuid
